A file format can list an extension such as tar.gz among its extensions, but no file ever matches it. The check looks only at what follows the last period, so backup.tar.gz is judged as gz. The format must then claim every gz file or none of its own. Extensions made of several parts should match names that end in those parts, both with and without wildcards and ignoring case as today. Extensions without a period must keep giving the results they give now. The documentation of the extension list should say how such entries are treated.

HasMatchingExtension reduces the path to one string before it looks at any entry. That string is Path.GetExtension(filePath) with the leading period trimmed, so it never contains a period. Every entry in Extensions is then held against that same string, through a regular expression when wildcards are allowed and through string.Compare when they are not. An entry that contains a period therefore has nothing it could ever equal.

Take backup.tar.gz with the single entry tar.gz. Today fileExtension is "gz". In the wildcard branch the pattern is ^tar\.gz$, which does not match "gz", and in the plain branch the comparison of "tar.gz" with "gz" is not zero. Both give false. Listing gz instead gives true, but it also gives true for notes.gz, which the format may not be able to handle at all.

The root of this is that the amount of the file name to compare is fixed before the entry is known. It is the entry that says how much matters: gz asks about one part, tar.gz about two. So I let each entry decide, and compare it with as many parts from the end of the file name as it has itself. A private helper, GetComparedExtension, works that string out, and both branches use it.

The tempting alternative is to test every possible suffix of the name against every entry, so that backup.tar.gz offers both "gz" and "tar.gz". That breaks existing results. The wildcard entry t* does not match backup.tar.gz today, because "gz" does not start with t, yet it would match the suffix "tar.gz". A plain EndsWith on the file name is no better, since it does nothing for wildcards and needs its own care to start at a period. Counting the parts of the entry avoids both problems.

For an entry without a period the helper returns the last extension exactly as it is computed now. That keeps dxf, x_? and * on the same input as before, including the empty string for a path with no extension. I also send a null entry down that path, so that string.Compare still simply fails to match it and Regex.Escape still receives it as it does now, instead of the helper failing first in a new way. The GetExtension line itself stays where it is and still runs before any entry is considered.

For an entry with periods the helper takes Path.GetFileName and steps back one period per part. With backup.tar.gz, which is 13 characters long, the first step finds the period at index 10 and the second finds the one at index 6, so the compared string is "tar.gz" and both branches now give true. For notes.gz the first step finds the period at index 5 and the second finds none, so the helper returns null and the entry does not match.

Working on the file name and not on the whole path matters here. A path like c:\old.tar\notes.gz has a second period, but it belongs to the directory, and counting it would yield the string tar\notes.gz. The entry *.gz would then match a file that has only one extension. GetFileName leaves notes.gz, which has too few periods, so the answer is false as it should be.

The wildcard pattern itself needs no change. The regular expression turns * into .*, which could in principle run across a period, but the compared string holds exactly as many periods as the entry, and the pattern demands each of those literally. No period is left over for a wildcard to take. So tar.* matches backup.tar.gz, while backup.tar.gz.bak is compared as "gz.bak" and is refused. The null result does need a check in this branch, because Regex.IsMatch throws on null; string.Compare accepts it and reports a difference from any real entry.

The change that callers can notice is limited to entries with a period in them, which match nothing today. An entry written as *.* would now match any name with at least two periods, and that follows from the rule. An entry written with a leading period, such as .dxf, still does not match part.dxf, because it counts as two parts and the name has one; the list is documented as being without the prefix. Subclasses probably hold few such entries, precisely because they have no effect, but their lists still have to be checked.

Several comments have to move with the behaviour. The one inside the method says that only the last extension counts, which becomes false for entries with several parts. The documentation of DefaultFileExtension says that the value does not include the period, which reads wrongly once tar.gz can come first, so it should speak of the leading period. The list and the method also need the new rule stated, since a subclass author chooses the entries from that text.

Tests should pin tar.gz against backup.tar.gz and BACKUP.TAR.GZ as true in both modes, and against notes.gz as false. A file named just tar.gz should be false too, as it has a single extension after the name tar. With wildcards, tar.* should accept backup.tar.gz and refuse backup.tar.gz.bak, and *.gz should refuse c:\old.tar\notes.gz. To guard the old results, gz should still match backup.tar.gz, t* should still refuse it, and * should still match a name with no extension.

@@ -36,7 +36,8 @@
 
         /// <summary>
         ///     A list of file extensions (without the period prefix) the file type matches.
-        ///     E.g., txt, doc, x_t, dwg, dxf, mcx, py, etc.
+        ///     E.g., txt, doc, x_t, dwg, dxf, mcx, py, tar.gz, etc. An entry with inner periods, such as tar.gz, has
+        ///     several parts and matches only file names that end in all of those parts.
         /// </summary>
         public IList<string> Extensions { get; private set; }
 
@@ -47,7 +48,8 @@
 
         /// <summary>
         ///     The default extension that this file type is registered with. This should come first in the Extensions list. This
-        ///     does not include the period. E.g., dxf, mcx, *, etc.
+        ///     does not include the leading period. E.g., dxf, mcx, tar.gz, *, etc. An entry with several parts is
+        ///     returned whole.
         /// </summary>
         public string DefaultFileExtension => Extensions[0];
 
@@ -64,11 +66,20 @@
         ///     True if the file extension of the given file path is supported by this exporter; otherwise, false if it is
         ///     not.
         /// </returns>
+        /// <remarks>
+        ///     Each entry of the Extensions list is compared with as many parts from the end of the file name as the
+        ///     entry has itself. For <strong>backup.tar.gz</strong> the entry gz is compared with gz, and the entry
+        ///     tar.gz with tar.gz. A file name with fewer extensions than the entry has parts does not match it.
+        ///     A wildcard stands for characters within one part and never reaches past a period, so tar.* matches
+        ///     <strong>backup.tar.gz</strong> but not <strong>backup.tar.gz.bak</strong>.
+        /// </remarks>
         public bool HasMatchingExtension(string filePath, bool allowWildcard)
         {
             var matches = false;
-            // Only the last extension counts: "part.x_t" gives "x_t" and "a.tar.gz" gives "gz". A
-            // path with no extension gives "", which only the "*" wildcard pattern can match.
+            // The last extension is all that an entry without a period is compared with: "part.x_t"
+            // gives "x_t" and "a.tar.gz" gives "gz". A path with no extension gives "", which only
+            // the "*" wildcard pattern can match. Entries with several parts, such as "tar.gz",
+            // need more of the file name; GetComparedExtension picks the right amount for each.
             var fileExtension = Path.GetExtension(filePath).TrimStart('.');
 
             if (allowWildcard)
@@ -83,9 +94,13 @@
                             "^" + Regex.Escape(e).Replace("\\*", ".*").Replace("\\?", ".") + "$",
                             RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
+                    // The compared text has exactly as many periods as the entry, and the pattern
+                    // matches each of them literally, so no wildcard can swallow a period.
+                    var comparedExtension = GetComparedExtension(filePath, fileExtension, e);
+
                     // The first matching entry ends the search; a new Regex is built for each
                     // entry on every call.
-                    if (re.IsMatch(fileExtension))
+                    if (comparedExtension != null && re.IsMatch(comparedExtension))
                     {
                         matches = true;
                         break;
@@ -96,10 +111,46 @@
             {
                 // Without wildcards a "*" entry matches only a literal "*" extension; the
                 // comparison ignores case, so "DXF" matches "dxf".
-                matches = Extensions.Any(e => string.Compare(e, fileExtension, StringComparison.OrdinalIgnoreCase) == 0);
+                matches = Extensions.Any(
+                    e => string.Compare(e, GetComparedExtension(filePath, fileExtension, e),
+                        StringComparison.OrdinalIgnoreCase) == 0);
             }
 
             return matches;
         }
+
+        /// <summary>
+        ///     Gets the end of the file name that an entry of the Extensions list has to be compared with.
+        /// </summary>
+        /// <param name="filePath">The file path to check.</param>
+        /// <param name="lastExtension">The last extension of the file path, without the period.</param>
+        /// <param name="entry">The entry of the Extensions list, which may contain wildcards.</param>
+        /// <returns>
+        ///     As many parts from the end of the file name as the entry has, without the leading period; null if the
+        ///     file name has fewer extensions than that.
+        /// </returns>
+        private static string GetComparedExtension(string filePath, string lastExtension, string entry)
+        {
+            if (entry == null || entry.IndexOf('.') < 0)
+            {
+                return lastExtension;
+            }
+
+            // Periods in directory names must not count, so only the file name is searched.
+            var fileName = Path.GetFileName(filePath);
+            var position = fileName.Length;
+
+            // Step back over one period for each part of the entry: two for "tar.gz".
+            for (var parts = entry.Count(c => c == '.') + 1; parts > 0; parts--)
+            {
+                position = position > 0 ? fileName.LastIndexOf('.', position - 1) : -1;
+                if (position < 0)
+                {
+                    return null;
+                }
+            }
+
+            return fileName.Substring(position + 1);
+        }
     }
 }
